Every login scene in the tests starts on a brand-new device, so nothing the game saves can be checked the next time it starts. We want a test to quit the running scene and start the game again on the same device, server and server name, with its saved data intact and everything else fresh. The test should also be able to read all rows of an on-screen list, such as remembered accounts, and to count funnel events across all starts of that device as well as since the latest one. Existing tests must behave as they do today.

The constructor of LoginScene does two jobs at once. It prepares a device, and it starts the game on that device. The first lines call End, create a temporary folder, point UNITY_PERSISTENT_DATA_PATH at it and reset the engine. Only then does it record the server and go on to build the object tree. Because the two jobs are fused, there is no way to have the second without the first.

That matters because remembering things is part of what a login screen does. A test can type an account and log in, but it cannot ask what the player finds on coming back. Constructing a second LoginScene looks like a restart and is not one: the folder holding PlayerPrefs belongs to the earlier scene, the comment on s_device says End deletes it, and the new scene gets an empty one. Any check of saved state after that passes or fails for the wrong reason.

I want the restart to be an operation on a scene that already exists, because only such a scene has a device to return to. An optional constructor argument would also work, but then a test could ask for a kept device when none exists, and would have to repeat the server and server name correctly. A method called Relaunch takes both from the scene and leaves nothing to get out of step. For that the scene has to remember its server name, which today goes straight into SDKManager and is kept nowhere else.

I also consider restarting in place, so that the test keeps its one variable. The panels are public readonly fields assigned during construction, and tests copy them into locals, as in var panel = scene.Register. In-place replacement would mean giving up readonly, and those locals would still point at the old panel. Returning a new scene makes the boundary visible: what comes from the first launch belongs to the first object.

The tree is therefore still built in a single constructor, which becomes private and takes the previous launch as a third argument. The public constructor keeps its signature and its "default" name, and passes null. With null, the steps run in today's order: End, new folder, environment variable, reset. With a previous scene, the first three are skipped and only EngineHost.Reset runs, so the variable goes on naming the same folder.

Take a scene built with the server name "wanmei" whose game stores an account in PlayerPrefs. Under the present lines, the nearest thing to a restart is another new LoginScene with "wanmei", which points the engine at a newly created folder, so the account cannot be there. Under the new lines, Relaunch passes "wanmei" on by itself and s_device keeps its value, so the engine starts over on the folder the account was written to.

Whether the account is really in that folder depends on when preferences reach the disk. A game normally has them written when it quits, and a reset of the engine host need not count as quitting. So I call PlayerPrefs.Save before the reset, which is harmless if the host already writes at once. What I rely on, and what still has to be checked, is that EngineHost.Reset drops the values in memory and reads the folder again. The present use of a fresh folder for every scene suggests that it does.

There is one dangerous case. Once End has run, s_device is null and the engine's data path is the host's own again; that is evidently what s_hostData is kept for. A relaunch at that point would run the game on the host's preferences and save into them. A scene may also be asked to relaunch after another test scene has replaced its device. Comparing the folder that the scene was built on with the current s_device catches both, and the assertion fails with a message before anything is saved or reset.

Funnel events need thought as well. Notified counts log lines past m_logMark, and each launch takes a new mark, which is right for the question of what this launch has sent. But an event from the old launch that reaches the server just after the reset would fall behind the new mark and be counted for the wrong launch. Relaunch therefore first steps frames until no funnel event has arrived for a quarter of a second.

I watch only the funnel lines for that quiet period, not the length of the whole log. Other traffic may probably be logged too, and anything periodic could keep the log growing, so that the wait ends in a timeout. The quarter second is a judgement, not a guarantee: an event that takes longer than that to arrive can still slip into the next launch. For a server that a test runs beside itself this seems a fair price, and only tests that relaunch pay it.

A second mark answers the other question a restart raises, namely whether an event is sent once per device or once per start. Say the log holds 40 lines when the device is new, and the first launch adds 5, one of them a POST to /statistics/operation mentioning LandPanel.CheckConnection. The second launch has m_logMark 45 and m_deviceMark 40. If it sends that event again, Notified gives 1 and NotifiedOnDevice gives 2; if it does not, they give 0 and 1. On a first launch the marks are equal, and so are the counts.

Both counts go through one helper that skips to a mark and keeps the lines containing POST /statistics/operation. The condition on the source stays a separate Contains on those lines, so Notified returns the same numbers as before for every existing caller. An assertion such as scene.Notified("LandPanel.CheckConnection") == 1 keeps its meaning.

The remaining gap is reading a list. Field and the other helpers go through transform.Find, which gives one child for a path, so several rows sharing a name cannot be told apart that way. A list of remembered accounts is probably made of just such copies. Rows goes through the children by index and collects the text of each one that is active: rows reading "a1" and "b2" with a hidden one between them give those two strings in that order. It expects the Text on the row object itself, and a row without one fails the test, which I prefer to skipping it silently.

Tests should pin down that a value saved in the first launch is readable in the second, that a plain new scene still starts empty, that Opened, Closed and LoginTypes are fresh after a relaunch, and that relaunching after End fails. A test that logs in twice should pass the second scene's MainRole to LoggedIn, since the role probably outlives a reset. The opening comment also has to change: it says that each construction gives the engine a new folder, and that no longer holds for a relaunch.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the object tree the login panels look up by path: App and URLManager aimed at one
  * server, NetManager, top canvas with alert dialog, progress circle, a GlobalCSharpCallLua whose
- * Lua callbacks are recorded, and the panels with their buttons and fields. Each construction
- * first ends the previous scene, gives the engine a new persistent data folder and resets
- * EngineHost, so PlayerPrefs start empty. It then waits for the CDN data, wires the panels
- * together and steps one frame. Static helpers click, type and read fields by child path, and
+ * Lua callbacks are recorded, and the panels with their buttons and fields. A scene that a test
+ * constructs first ends the previous one, gives the engine a new persistent data folder and
+ * resets EngineHost, so PlayerPrefs start empty. Relaunch instead resets EngineHost on the folder
+ * the scene already has, so the next scene finds what the game saved. Either way the new scene
+ * waits for the CDN data, wires the panels together and steps one frame. Static helpers click,
+ * type and read fields and list rows by child path, and
  * Until steps frames while the servers answer in wall-clock time. End must follow the last scene,
  * and test Dispose calls it.
  */
@@ -53,6 +55,19 @@
         /// Server log length when the scene was built, so Notified counts only this scene's events.
         /// </summary>
         readonly int m_logMark;
+        /// <summary>
+        /// Server log length when the first scene on this device was built; the scenes that follow
+        /// it by Relaunch carry it on for NotifiedOnDevice.
+        /// </summary>
+        readonly int m_deviceMark;
+        /// <summary>
+        /// Kept so that Relaunch starts the game with the same server name.
+        /// </summary>
+        readonly string m_serverName;
+        /// <summary>
+        /// The folder this scene was built on; it differs from s_device once the device is gone.
+        /// </summary>
+        readonly string m_device;
 
         /// <summary>
         /// Captured once, before any scene replaces the variable, so End can restore the host's
@@ -60,21 +75,39 @@
         /// </summary>
         static readonly string s_hostData = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
         /// <summary>
-        /// Only one device folder exists at a time; End deletes it and clears this field.
+        /// Only one device folder exists at a time; Relaunch keeps it, End deletes it and clears
+        /// this field.
         /// </summary>
         static string s_device;
 
-        public LoginScene(StandInServer server, string serverName = "default")
-        {
-            // A fresh device: its own persistent data (PlayerPrefs) folder.
-            End();
-            s_device = Directory.CreateTempSubdirectory("login-scene-").FullName;
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", s_device);
+        public LoginScene(StandInServer server, string serverName = "default") : this(server, serverName, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scene for one launch of the game. With a null previous the device is new;
+        /// otherwise this launch follows previous on the same device, which Relaunch has checked
+        /// to be still there.
+        /// </summary>
+        LoginScene(StandInServer server, string serverName, LoginScene previous)
+        {
+            if (previous == null)
+            {
+                // A fresh device: its own persistent data (PlayerPrefs) folder.
+                End();
+                s_device = Directory.CreateTempSubdirectory("login-scene-").FullName;
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", s_device);
+            }
+            // On a kept device this alone ends the previous scene: the folder and the variable
+            // naming it stay, and the engine starts over on them.
             EngineHost.Reset();
             Server = server;
-            // Taken after End and Reset, so events from earlier scenes on the same server are
+            m_serverName = serverName;
+            m_device = s_device;
+            // Taken after the reset, so events from earlier scenes on the same server are
             // skipped.
             m_logMark = server.Log().Count;
+            m_deviceMark = previous == null ? m_logMark : previous.m_deviceMark;
             SDKManager.Instance().GAME_SERVER_NAME = serverName;
             App app = Node(null, "App", false).AddComponent<App>();
             app.resUrl = server.Url;
@@ -164,6 +197,38 @@
             }
         }
 
+        /// <summary>
+        /// Quits the game and starts it again on the same device and server: what it saved is still
+        /// there, while the objects, recorded callbacks and login types start anew. Go on with the
+        /// returned scene, because the objects of this one are gone.
+        /// </summary>
+        public LoginScene Relaunch()
+        {
+            // After End the engine's data folder is the host's, and no launch may write there.
+            Assert.True(m_device == s_device, "the device of this scene is gone");
+            Settle();
+            // A game's PlayerPrefs are written when it quits, and a reset need not count as that.
+            PlayerPrefs.Save();
+            return new LoginScene(Server, m_serverName, this);
+        }
+
+        // Steps frames until no funnel event has arrived for a quarter of a second, so that the next launch does not count this one's.
+        void Settle()
+        {
+            int seen = Funnel(m_logMark).Count();
+            Stopwatch quiet = Stopwatch.StartNew();
+            Until(() =>
+            {
+                int count = Funnel(m_logMark).Count();
+                if (count != seen)
+                {
+                    seen = count;
+                    quiet.Restart();
+                }
+                return quiet.Elapsed.TotalSeconds >= 0.25;
+            });
+        }
+
         // An inactive panel (the scene shows it when asked) whose buttons are at the given paths.
         static T Panel<T>(Transform canvas, string name, params string[] buttons) where T : Component
         {
@@ -256,6 +321,25 @@
             return c.transform.Find(path).GetComponent<InputField>().text;
         }
 
+        /// <summary>
+        /// The texts of the active children at the path, in order. Rows of a list often share one
+        /// name, and a child path reaches only one of them.
+        /// </summary>
+        public static List<string> Rows(Component c, string path)
+        {
+            Transform list = c.transform.Find(path);
+            List<string> rows = new List<string>();
+            for (int i = 0; i < list.childCount; i++)
+            {
+                Transform row = list.GetChild(i);
+                if (row.gameObject.activeSelf)
+                {
+                    rows.Add(row.GetComponent<Text>().text);
+                }
+            }
+            return rows;
+        }
+
         // The alert dialog's text while it is shown, else null.
         public string Alert
         {
@@ -289,8 +373,20 @@
         // How many funnel events from this source the notify server has had since the scene was built.
         public int Notified(string source)
         {
-            // Only POST lines to the operation endpoint that mention the source are counted.
-            return Server.Log().Skip(m_logMark).Count(l => l.Contains("POST /statistics/operation") && l.Contains(source));
+            return Funnel(m_logMark).Count(l => l.Contains(source));
+        }
+
+        // The same over all launches of this scene's device, which tells a once-per-device event from a once-per-launch one.
+        public int NotifiedOnDevice(string source)
+        {
+            return Funnel(m_deviceMark).Count(l => l.Contains(source));
+        }
+
+        // The funnel events in the server's log from the given log length on.
+        IEnumerable<string> Funnel(int mark)
+        {
+            // Only POST lines to the operation endpoint are funnel events.
+            return Server.Log().Skip(mark).Where(l => l.Contains("POST /statistics/operation"));
         }
     }
 }
